The table backgrounds and table images are stored as parallel arrays: file names in one, descriptions in another, paired only by position. Nothing checks that the pairs line up. The background descriptions array has one more entry than there are backgrounds, and the image descriptions array is shorter than the 33 table images. Any code that reads a description by position can run off the end.

Nothing validates a saved table or background choice either, so a name that is no longer offered stays in use. I want one place that, given a file name, returns its description safely and falls back to the program default when a saved choice is not recognised.

This class holds the table visuals as four public static arrays. TableBackgroundsFileName and TableBackgroundsDescriptions go together, and so do TableImagesFileName and TableImagesDescriptions. The only link between a file and its description is its index. The existing summary on TableBackgroundsFileName already says order matters, because DefaultBackground picks its entry by position, and the DefaultTable summary notes that it takes the last image.

The arrays do not agree in length. TableBackgroundsFileName lists seven landscapes, from landscape-2 to landscape-8. Its description array has eight entries. TableImagesFileName lists table-1 to table-33, and its description array holds fewer entries than that. A positional lookup is safe for every background. For the last table images, though, it throws IndexOutOfRangeException. Those last images include table-33.png, which is exactly the entry DefaultTable points at.

The second gap is about saved choices. Elsewhere in the program, a reset path assigns SettingsProgram.DefaultTable to SettingsUser.Current.TableImage and DefaultBackground to SettingsUser.Current.TableBackground. So the user's choice is a free string that outlives the arrays here. The DefaultTable comment warns that appending images changes the default. Removing or renaming one is worse: a stored name then points at nothing, and this class offers no way to notice. A caller has to scan the array itself. Any caller that compares with == would also be ordinal and case-sensitive, just like IsDemoServer is for hosts.

One option is to make the description arrays the right length. That corrects today's data, but it does not survive the next reassignment, because these are mutable statics meant to be replaced at run time. A theme or a server message could install a file list and a description list of different sizes. Another option is to merge each pair into one array of structured entries. That would break every caller that reads the arrays or assigns them, and the header says other code reads these fields directly. So I leave the arrays and their contents exactly as they are. I add a small lookup section next to them that works by file name and tolerates mismatched lengths.

The new section is its own region after Program settings. It has three pairs of public static methods. GetTableBackgroundDescription and GetTableImageDescription return the description at the same position as the given file name. IsKnownTableBackground and IsKnownTableImage answer whether a name is currently offered. ResolveTableBackground and ResolveTableImage return the offered entry, spelled as it stands in the array, or DefaultBackground or DefaultTable when the name is not recognised. Two private helpers do the shared work. IndexOfFileName scans an array, and GetDescription combines that scan with a bounds-checked read of the description array.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. The values are resource paths, and the client probably runs where file names are case-insensitive. A stored value that differs only in case should therefore still count as the same background. Resolve returns the array's own spelling rather than echoing the input. That way a caller who stores the result normalises it. I do not try to treat a backslash and a forward slash as equal. That would be guessing at how names get stored, and the arrays use forward slashes throughout.

StringComparison lives in the System namespace, and the file currently imports only System.Collections.Generic and PokerGameServer. So I add a using for System at the top. Nothing else is needed from outside the standard library.

Each public method reads the static array into a local once, then does both the index search and the element read against that local. The arrays can be reassigned at run time. If the method read the field twice, another thread could swap in a shorter array between the search and the read, and the index would then be out of range. With a local, the pair always refers to the same array. IndexOfFileName returns -1 for a null array or a null or empty name. GetDescription returns string.Empty when the index is negative, when the description array is null or too short, or when the entry itself is null. So a description lookup never throws and never returns null.

Here is one example. A call to GetTableImageDescription("Tables/table-33.png") finds index 32. Reading TableImagesDescriptions[32] directly would throw, since that array is shorter than 33. With the helper the call returns an empty string. For GetTableBackgroundDescription("TablesBackgrounds/landscape-8.jpg"), the index is 6. The description array has eight entries, so the helper returns TableBackgroundsDescriptions[6], the same value a positional read gives today.

A second example concerns saved choices. Today, a stored TableImage of "Tables/table-40.png" is used as it is, and nothing here flags it. ResolveTableImage("Tables/table-40.png") returns DefaultTable, which is "Tables/table-33.png" as long as no one has reassigned the array. ResolveTableBackground("tablesbackgrounds/landscape-3.JPG") returns "TablesBackgrounds/landscape-3.jpg". A null or empty argument also resolves to the default. Resolve reads DefaultBackground and DefaultTable at call time, so it follows any run-time reassignment of those fields.

None of the existing fields change. Their names, types, initial values and declaration order all stay the same, so DefaultBackground still reads index 4 of an array declared above it. DefaultTable still takes the last image. The callers that read DefaultTable, DefaultBackground and the other flags get exactly what they get now. The new methods are static methods, not field initializers, so they add no new dependency on declaration order. Nothing stored or sent to the server changes: the lookup only reads the arrays. Existing callers are not switched over to Resolve. Where to validate a saved choice is a decision for the table window, so the methods are there to opt into.

I also update the comments to match. TableBackgroundsFileName's summary already says order matters because of DefaultBackground. It should now also say that descriptions are paired by position through the lookup. Each description array gets a short note that its length need not match the file list, because the lookup falls back to an empty string. TableImagesFileName gets a summary saying names are matched ignoring case. The DefaultBackground and DefaultTable summaries gain a sentence saying the Resolve methods fall back to them. The existing statements in those comments stay true and are kept.

A test should fix these behaviours in place. GetTableImageDescription of the last image returns an empty string and does not throw. A background description at a valid index returns the same string as the array element. IsKnownTableImage is true for a name that differs only in case, and false for null, for an empty string and for an unknown name. ResolveTableImage of an unknown name returns DefaultTable. ResolveTableBackground of a differently-cased known name returns the array's spelling. A further case should reassign TableImagesDescriptions to null and confirm the description lookup still returns an empty string, then restore the field so other tests see the defaults.

@@ -6,6 +6,7 @@
  * precedence. Static field initializers run in declaration order, and several fields here rely on
  * that.
  */
+using System;
 using System.Collections.Generic;
 using PokerGameServer;
 
@@ -63,28 +64,43 @@
 
         /// <summary>
         /// Relative resource paths whose order matters, because DefaultBackground picks its entry
-        /// by position.
+        /// by position and GetTableBackgroundDescription pairs each entry with
+        /// TableBackgroundsDescriptions by position. Names are matched ignoring case.
         /// </summary>
         public static string[] TableBackgroundsFileName = { "TablesBackgrounds/landscape-2.jpg", "TablesBackgrounds/landscape-3.jpg", "TablesBackgrounds/landscape-4.jpg", "TablesBackgrounds/landscape-5.jpg", "TablesBackgrounds/landscape-6.jpg", "TablesBackgrounds/landscape-7.jpg", "TablesBackgrounds/landscape-8.jpg" };
 
+        /// <summary>
+        /// Paired with TableBackgroundsFileName by position. Its length need not match; a file with
+        /// no entry here gets an empty description from GetTableBackgroundDescription.
+        /// </summary>
         public static string[] TableBackgroundsDescriptions = { "", "", "", "", "", "", "", "" };
 
+        /// <summary>
+        /// Relative resource paths whose order matters, because DefaultTable takes the last entry
+        /// and GetTableImageDescription pairs each entry with TableImagesDescriptions by position.
+        /// Names are matched ignoring case.
+        /// </summary>
         public static string[] TableImagesFileName = { "Tables/table-1.png", "Tables/table-2.png", "Tables/table-3.png", "Tables/table-4.png", "Tables/table-5.png", "Tables/table-6.png", "Tables/table-7.png", "Tables/table-8.png",
                                                       "Tables/table-9.png",  "Tables/table-10.png", "Tables/table-11.png", "Tables/table-12.png", "Tables/table-13.png", "Tables/table-14.png", "Tables/table-15.png", "Tables/table-16.png", "Tables/table-17.png",
                                                       "Tables/table-18.png", "Tables/table-19.png", "Tables/table-20.png", "Tables/table-21.png", "Tables/table-22.png", "Tables/table-23.png", "Tables/table-24.png", "Tables/table-25.png",
                                                       "Tables/table-26.png", "Tables/table-27.png", "Tables/table-28.png", "Tables/table-29.png", "Tables/table-30.png", "Tables/table-31.png", "Tables/table-32.png", "Tables/table-33.png"    };
 
+        /// <summary>
+        /// Paired with TableImagesFileName by position. Its length need not match; a file with no
+        /// entry here gets an empty description from GetTableImageDescription.
+        /// </summary>
         public static string[] TableImagesDescriptions = { "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
 
         /// <summary>
         /// Index 4 selects landscape-6.jpg. The array must be declared above this line, or this
-        /// initializer reads null and type initialization fails.
+        /// initializer reads null and type initialization fails. ResolveTableBackground falls back
+        /// to this value for a background that is not offered.
         /// </summary>
         public static string DefaultBackground = TableBackgroundsFileName[4];
 
         /// <summary>
         /// Takes the last entry, table-33.png, so appending images to the array changes the default
-        /// table.
+        /// table. ResolveTableImage falls back to this value for a table image that is not offered.
         /// </summary>
         public static string DefaultTable = TableImagesFileName[TableImagesFileName.Length - 1];
 
@@ -184,6 +200,89 @@
         public static bool PasswordProtectedTransferP2P = false;
 
         public static bool DisableCancelWithdrawalAction = false;
+        #endregion
+
+        #region Table visuals lookup
+
+        /// <summary>
+        /// Returns the description at the same position as fileName in TableBackgroundsDescriptions,
+        /// or an empty string when the file is not offered or has no description at that position.
+        /// </summary>
+        public static string GetTableBackgroundDescription(string fileName)
+        {
+            return GetDescription(TableBackgroundsFileName, TableBackgroundsDescriptions, fileName);
+        }
+
+        /// <summary>
+        /// Returns the description at the same position as fileName in TableImagesDescriptions,
+        /// or an empty string when the file is not offered or has no description at that position.
+        /// </summary>
+        public static string GetTableImageDescription(string fileName)
+        {
+            return GetDescription(TableImagesFileName, TableImagesDescriptions, fileName);
+        }
+
+        /// <summary>
+        /// True when fileName is one of TableBackgroundsFileName, ignoring case.
+        /// </summary>
+        public static bool IsKnownTableBackground(string fileName)
+        {
+            return IndexOfFileName(TableBackgroundsFileName, fileName) >= 0;
+        }
+
+        /// <summary>
+        /// True when fileName is one of TableImagesFileName, ignoring case.
+        /// </summary>
+        public static bool IsKnownTableImage(string fileName)
+        {
+            return IndexOfFileName(TableImagesFileName, fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the offered background matching fileName, spelled as in TableBackgroundsFileName,
+        /// or DefaultBackground when fileName is null, empty or not offered.
+        /// </summary>
+        public static string ResolveTableBackground(string fileName)
+        {
+            string[] fileNames = TableBackgroundsFileName;
+            int index = IndexOfFileName(fileNames, fileName);
+            return index >= 0 ? fileNames[index] : DefaultBackground;
+        }
+
+        /// <summary>
+        /// Returns the offered table image matching fileName, spelled as in TableImagesFileName,
+        /// or DefaultTable when fileName is null, empty or not offered.
+        /// </summary>
+        public static string ResolveTableImage(string fileName)
+        {
+            string[] fileNames = TableImagesFileName;
+            int index = IndexOfFileName(fileNames, fileName);
+            return index >= 0 ? fileNames[index] : DefaultTable;
+        }
+
+        private static int IndexOfFileName(string[] fileNames, string fileName)
+        {
+            if (fileNames == null || string.IsNullOrEmpty(fileName))
+                return -1;
+
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (string.Equals(fileNames[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string GetDescription(string[] fileNames, string[] descriptions, string fileName)
+        {
+            int index = IndexOfFileName(fileNames, fileName);
+            if (index < 0 || descriptions == null || index >= descriptions.Length)
+                return string.Empty;
+
+            return descriptions[index] ?? string.Empty;
+        }
+
         #endregion
     }
 }
